The test base class starts the configuration server and the matrix stand-in inline in its constructor and stops them inline in Dispose. A test that needs a different configuration, no server at all, or a fresh matrix mid-test has to repeat those construction details, ports and log included. It also has to remember to stop the old instance first and to leave the fields in a state teardown accepts. Tests should be able to start or stop either stand-in in one step, with the same rules as setup and teardown. Every existing test must keep behaving exactly as it does now.

Today the constructor builds the stand-ins by hand. It creates a `ConfigurationServer` on "sample.xml" and calls `Start(ConfigurationServer.Port)` on it. It then creates a `MatrixStandIn` with the shared `Log` and `MatrixStandIn.HciPort`. Dispose undoes this by hand as well: it calls `Matrix.Stop()` without any check, and calls `Server.Stop()` only when `Server` is not null. That null check suggests tests already drop the server partway through, probably by stopping it and clearing the field themselves. It is the one place where the base class admits the stand-ins' lifetime can differ from the test's lifetime. The other half of that knowledge, how to bring a stand-in back, lives only in the constructor. It is not available as anything a subclass can call.

That is the awkward part. A subclass that wants the program to face a missing configuration server, or a matrix that drops and comes back, has to restate the recipe. It must know the file name, the port constant, that the matrix logs to `Log` so `LinesFrom` keeps working, and that the old instance must be stopped before a new one binds the same fixed port. The tests are serialised precisely because these ports are fixed, so getting the stop-before-start order wrong would not fail quietly. The fix is to give each stand-in one start and one stop step in the base class, and to build the constructor and Dispose from those same steps. Setup, teardown and any mid-test restart then follow one rule.

I considered leaving the constructor alone and only adding restart helpers beside it. That would leave two copies of the recipe, and they would drift. I also considered a single "restart everything" helper. But the two stand-ins are independent: a test about configuration has no reason to drop its matrix link. So there are four small members: start and stop for the server, start and stop for the matrix.

Starting the server takes the configuration file name. The default sample file becomes a named constant next to `FirmwareInfo`, so the constructor and any test that returns to the sample configuration use the same text. Starting first stops whatever server is there, then creates the new one and starts it on `ConfigurationServer.Port`. Stopping the server does nothing when `Server` is null. Otherwise it stops the server and clears the field. That is the check Dispose already makes, moved to where a test can use it too.

The matrix gets the same shape. Starting stops any current matrix, then creates a new `MatrixStandIn` on `Log` and `MatrixStandIn.HciPort`. Because the log instance is the same, lines from before and after a restart sit in one list, and `LinesFrom` still finds them. Stopping the matrix stops it and clears the field, and does nothing if it is already null.

Teardown becomes `StopMatrix()` then `StopServer()`, still after `Form.Hci.Disconnect()` and `Form.Dispose()` and in the same order as today. The comment about the form disconnecting only an open link stays true, because nothing about the `Hci` call moves. One behaviour does widen. Dispose used to throw on a null `Matrix`; now it skips the stop. Nothing sets `Matrix` to null today, so no current test sees a difference. A test that calls `Matrix.Stop()` itself and leaves the field set still gets a second `Stop()` at teardown, exactly as now. The same holds for a test that calls `Server.Stop()` without clearing the field.

Take a test that wants the window with no configuration server. Today it would probably call `Server.Stop()` and set `Server = null`, and Dispose then skips the server. With the new members it calls `StopServer()`, and the result is the same: the server is stopped, the field is null, and Dispose skips it. Now take a test that switches to another configuration file mid-test. Today it would have to stop the old server and start a fresh one on `ConfigurationServer.Port`, taking care of the order itself. With the new members, `StartServer` with the other file name stops the sample server first, then starts the new one on that port, and teardown stops it like any other.

Order in the constructor stays as it is: the synchronization context is set, then the server starts on the sample configuration, then the matrix starts, then the form is created and shown. The form may read its configuration when it starts, so the server must be up before `new RackUtils()`, and that still holds. `Control.CheckForIllegalCrossThreadCalls` and the synchronization context remain the first two lines.

Names other tests use stay as they are. `Matrix`, `Server`, `Log`, `Form`, `Connect`, `Answer`, `WaitFor`, `LinesFrom` and `WriteFirmware` are untouched, and both fields remain protected and settable, so a subclass that assigns them directly still compiles. The download, link and start tests build only on the constructor's result, and they get the same server on the same file and port and the same matrix on the same log.

A test worth adding later would stop the matrix mid-test, start it again, and check that the connection state recovers and that the restarted matrix's lines appear in `Log` after the earlier ones. Another would start the server on a different configuration and check that the matrix list reflects it. Both would lean on the new steps rather than on a copy of the constructor.

@@ -21,6 +21,7 @@
 	public abstract class FormTest : IDisposable
 	{
 		protected const string FirmwareInfo = "diagnostic FirmwareInfo 1 0 0 0 0 0 0";
+		protected const string SampleConfiguration = "sample.xml";
 		protected readonly MatrixLog Log = new MatrixLog();
 		protected readonly RackUtils Form;
 		protected MatrixStandIn Matrix;
@@ -32,9 +33,8 @@
 			// As under a debugger: a control touched off its own thread throws.
 			Control.CheckForIllegalCrossThreadCalls = true;
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-			Server = new ConfigurationServer("sample.xml");
-			Server.Start(ConfigurationServer.Port);
-			Matrix = new MatrixStandIn(Log, MatrixStandIn.HciPort);
+			StartServer(SampleConfiguration);
+			StartMatrix();
 			Form = new RackUtils();
 			Form.Show();
 			Application.DoEvents();
@@ -45,9 +45,50 @@
 			// The form disconnects only an open link; one still being tried again stops here.
 			Form.Hci.Disconnect();
 			Form.Dispose();
+			StopMatrix();
+			StopServer();
+		}
+
+		/// <summary>
+		/// Serves the given configuration on the configuration server's port, in place of
+		/// any server started before.
+		/// </summary>
+		protected void StartServer(string configuration)
+		{
+			StopServer();
+			Server = new ConfigurationServer(configuration);
+			Server.Start(ConfigurationServer.Port);
+		}
+
+		/// <summary>
+		/// Stops the configuration server, if one is running, so the program finds none.
+		/// </summary>
+		protected void StopServer()
+		{
+			if (Server == null)
+				return;
+			Server.Stop();
+			Server = null;
+		}
+
+		/// <summary>
+		/// A fresh matrix on the matrix port, writing to the same log, in place of any before.
+		/// </summary>
+		protected void StartMatrix()
+		{
+			StopMatrix();
+			Matrix = new MatrixStandIn(Log, MatrixStandIn.HciPort);
+		}
+
+		/// <summary>
+		/// Stops the matrix, if one is running, so the program's link to it drops.
+		/// </summary>
+		protected void StopMatrix()
+		{
+			if (Matrix == null)
+				return;
 			Matrix.Stop();
-			if (Server != null)
-				Server.Stop();
+			Matrix = null;
 		}
 
 		protected T Find<T>(string name) where T : Control
